A critical hit always exactly doubles the damage, because the factor 2 is written into the crit branch. There is no way to tune how strong crits are for a given fighter or encounter without changing the code. Callers also cannot tell how much of the final total came from the crit itself, which they would need for messages such as a bonus popup. The crit strength should be adjustable from the component, with today's doubling kept as the default. The bonus a crit added should be reported after each check. Misses and non-crits should report no bonus.

Today the crit branch sets critted and then multiplies fullDamage and each of fullNormalDamage, fullFireDamage, fullWaterDamage and fullNatureDamage by the literal 2. That branch runs only inside the !missed block, after the four parts have been rolled and summed into fullDamage. The only control over crits is the chance, which comes from myCrit, attackCrit and enemyCrit. How hard a crit hits cannot be changed from outside.

I want a public float, critMultiplier, defaulting to 2.0f, that the crit branch uses in place of the literal. I also want a public int, critBonusDamage, that records how much the crit added to fullDamage. The second field matters because, once the factor can vary, a caller can no longer work out the bonus as simply half the total.

A fractional multiplier means the results have to be rounded back to ints. The question is where to round. Scaling fullDamage and the parts separately seems natural, but it breaks the invariant that the total equals the sum of the parts. That invariant is already asserted for the four full* fields. Take a normal part of 3 and a fire part of 3 with a multiplier of 1.5. Scaling the total gives 6 × 1.5 = 9. Scaling the parts gives 4.5 and 4.5, and Mathf.RoundToInt rounds both halves to the even 4, so the parts sum to 8. To avoid this I scale and round each part on its own, then sum fullDamage again from the scaled parts. That is the same sum already done just before the crit check, so the total always matches its parts.

With the default of 2, nothing a caller sees changes. Every part is an int, so multiplying by 2.0f gives an exact float and RoundToInt returns exactly twice the part. The re-summed total is then exactly twice the earlier total. For example, with a normal part of 4, a fire part of 3 and the others 0, the current code gives 8, 6 and a total of 14. The new code gives the same 8, 6 and 14, and critBonusDamage is 7.

A multiplier below 1 would make a crit weaker than a normal hit while critted is still set. That would be confusing for any message built on critted. So the branch uses Mathf.Max(1.0f, critMultiplier) as the factor. A value of 1 is allowed; it means a crit is flagged but adds nothing, and the bonus is 0. Negative values also land on 1, so a crit can never produce negative damage. I keep the public field as the user set it and clamp only where it is used, so the inspector shows what was entered.

critBonusDamage is cleared next to missed and critted at the top of the check. A miss therefore leaves it at 0, and so does a hit that does not crit. In the crit branch I store fullDamage before scaling and set the bonus to the difference after re-summing. It cannot go negative, because the factor is at least 1 and every rolled part is at least 0: Random.Range on int bounds returns a value at or above the low bound, and each low bound is either 0 or the floor of a positive mid value.

Some comments have to follow. The file header says a crit roll doubles the rolled values and lists the result fields, so it should name the multiplier and the new bonus field. The comment above the roll says a crit doubles the total and each part alike. That should now say a crit scales each part and the total is summed again from them. The summary on the new field explains the rounding and the clamp at 1.

A test should pin down four things. First, with the default and a forced crit (for example myCrit set high, as the existing crit test does), each part is even and critBonusDamage equals half of fullDamage. Second, with critMultiplier set to 1.5, fullDamage still equals the sum of the four parts. Third, with critMultiplier set to 0.5, fullDamage does not fall below its uncrit value and critBonusDamage is 0. Fourth, a forced miss leaves critBonusDamage at 0.

@@ -2,8 +2,9 @@
  * Computes one attack's damage against an enemy when checkStats is set. Each of four damage types
  * (normal, fire, water, nature) goes through the same chain: raw damage from the attacker fields,
  * a boost from the my* stats, mitigation by the enemy defenses, then a ±15% range rolled as a
- * whole number. A miss roll can zero everything, and a crit roll doubles the rolled values.
- * Results are left in the public full*, missed and critted fields, and checkStats is cleared at
+ * whole number. A miss roll can zero everything, and a crit roll multiplies each rolled value by
+ * critMultiplier (2 by default). Results are left in the public full*, missed, critted and
+ * critBonusDamage fields, and checkStats is cleared at
  * the end, so the calculation runs once, on the next Update after the flag is set.
  */
 using UnityEngine;
@@ -91,6 +92,17 @@
 	//Crit Check
 	public float randomRollCrit;
 	public float chanceToCrit;
+	/// <summary>
+	/// Factor a critical hit applies to each rolled damage type. Each part is scaled and rounded
+	/// to a whole number on its own, and fullDamage is summed again from the parts. Values below 1
+	/// are treated as 1, so a crit never lowers damage. The default of 2 doubles the hit.
+	/// </summary>
+	public float critMultiplier = 2.0f;
+	/// <summary>
+	/// Extra damage a crit added to fullDamage on the last check; 0 when the check missed or did
+	/// not crit.
+	/// </summary>
+	public int critBonusDamage;
 	
 	//My Stats
 	public float myHealth = 100;
@@ -156,6 +168,7 @@
 		if(checkStats) {
 			missed = false;
 			critted = false;
+			critBonusDamage = 0;
 			
 			//Clear the last check's damage
 			normalDamage = fireDamage = waterDamage = natureDamage = 0;
@@ -223,8 +236,9 @@
 			}
 			
 			// A type whose low and high are both 0 calls Random.Range(0, 0), which returns 0. The
-			// total is summed before the crit check, so a crit doubles the total and each part
-			// alike.
+			// total is summed before the crit check; a crit scales each part by critMultiplier and
+			// sums them again, so the total always equals the sum of the parts, and the difference
+			// is kept in critBonusDamage.
 			if(!missed) {
 				fullNormalDamage = Random.Range((int) lowNormalDamage, (int) highNormalDamage);
 				fullFireDamage = Random.Range((int) lowFireDamage, (int) highFireDamage);
@@ -238,11 +252,14 @@
 				
 				if(chanceToCrit > randomRollCrit){
 					critted = true;
-					fullDamage = fullDamage*2;
-					fullNormalDamage = fullNormalDamage*2;
-					fullFireDamage = fullFireDamage*2;
-					fullWaterDamage = fullWaterDamage*2;
-					fullNatureDamage = fullNatureDamage*2;
+					float critFactor = Mathf.Max(1.0f, critMultiplier);
+					int preCritDamage = fullDamage;
+					fullNormalDamage = Mathf.RoundToInt(fullNormalDamage*critFactor);
+					fullFireDamage = Mathf.RoundToInt(fullFireDamage*critFactor);
+					fullWaterDamage = Mathf.RoundToInt(fullWaterDamage*critFactor);
+					fullNatureDamage = Mathf.RoundToInt(fullNatureDamage*critFactor);
+					fullDamage = fullNormalDamage + fullFireDamage + fullWaterDamage + fullNatureDamage;
+					critBonusDamage = fullDamage - preCritDamage;
 				}
 				
 			}
